The till tests check Void last for one case only: a sale paid wholly by card, with the cashier saying yes. Nothing checks what it gives back for a cash sale, a split payment or a sale on account, or that backing out of the question leaves the sale alone. These are the cases where a mistake returns the wrong money or leaves a customer owing. Please cover them through the main window as a cashier would work, checking stock, balance and card refund as each applies. Every existing check must stay.

Void last is the one button on the till that undoes money, and the tests pin it in a single situation. The card test sells two teas for 25, presses `void_last`, answers yes to `confirm_void`, follows the refund through the terminal and finds the stock back at 10. That is a good test of the card path, but what has to be undone depends on how the sale was paid, and the other ways of paying have no void behind them.

The gaps matter in different ways. A cash sale should need no terminal at all. A split payment has a card part smaller than the sale, so the amount named in the question and the amount refunded must differ. A sale on account took no money, so its void has to come off the customer's balance. A card sale for the full total cannot tell these apart, because there the sale total and the card amount are both 25.

The split case shows this best. The present split test pays 10 in cash on a 25 cart and expects the card box to show 15, so the terminal charges 1500 minor units. If voiding refunded the sale total instead of the card part, the terminal would give back 2500. The card test would still pass, since 2500 is the right answer there, and the split test would pass too, since it never voids. With the new case, a refund offer of 25 does not match the expected text for 15, and the journal check wants exactly one approved non-sale attempt of 1500.

The void conversation is already written out in the card test: the question, the offer to refund through the provider, the terminal window and the closing message. A second card-bearing void would repeat all of it, including the trick that formats `pay_refund_done` with a marker character and cuts the text there. I would rather move that into one helper, `VoidLastOnCard`, which takes the sale and the amount on the card. The question is matched against `sale.Total`, the refund windows against the card amount, so the two figures are separate by construction.

The comment explaining the cut currently sits above the card test. Once the matching lives in the helper, that comment describes the wrong method, so it moves with the code. Nothing is loosened for the card test: it passes 25 as the card amount, and it has already asserted that the sale total is 25 before it voids, so the question is still matched against the same figure. The check of the `voided` status line moves into the helper as well.

For sales without a card I want a separate helper, `VoidLast`, instead of a flag on the first. It answers the question and wraps the call to `Drive` in `Assert.Single`. `Drive` returns the names of the windows that came up, as the present card test relies on when it compares them to `CardTerminalForm`, so this states directly that a cash or account void asks one thing and opens nothing else. One helper with an optional card amount would need a branch inside it, and a test helper that decides what to expect is harder to trust.

The split payment itself also becomes a helper, `PaySplit`, because two tests now need it. It keeps the check that the card box already shows the remainder and returns the window names, so the existing test still compares them to `SplitPayForm` followed by `CardTerminalForm`. I declare the return type as `IEnumerable<string>`. That is enough for the comparison and should accept whatever string sequence `Drive` gives back, though the compiler has the final word on that.

I considered voiding at the end of the existing split test. I decided against it, because that test goes on to tap another tea, cancel, and assert that one sale is saved for today. Whether a voided sale remains among today's sales is not something I want that assertion to start depending on. A fresh shop and a test of its own keep the two questions apart, and the new tests therefore look the sale up before they void it and never count sales afterwards.

Backing out fits in the card test, just before the real void, because it needs a sale that is worth protecting. I close the question window instead of pressing a button on it, which is what a cashier does who hits Void last by mistake. After that the stock must still be 8 and the journal must hold a single entry, the original charge. The full void then follows on the same sale, which also shows that a dismissed question does not use up the last sale. I expect closing to count as not saying yes, and the test will show whether it does.

For the account case one charge would prove only that the balance can return to nought, which a void that wiped the whole balance would also achieve. So I charge two sales to the same customer: a tea at 12.5 and a coffee at 30. The balance must read 42.5 first. Voiding the last sale must bring it to 12.5, not to 0 and not to 30. The coffee goes back to 10 on the shelf, while the tea stays at 9.

The cash case follows the same idea. The tea is paid with 20 and the coffee with 50, and then the last sale is voided. Only the coffee's stock should return to 10, with the tea still at 9. If the void picked up the older sale, the helper would fail at the question, because it expects the coffee sale's number and its total of 30. I pick that sale by its total, which is unique in the test, so the order in which saved sales are loaded does not matter.

I leave out what happens when Void last is pressed again while an older sale exists. The card test establishes that after voiding the only sale the status reads `no_last`, but whether an earlier sale then becomes the last one is a product decision that I should not settle by writing a test for my guess. It would be worth adding once someone states the intended behaviour.

One comment elsewhere needs care. The header says results are checked in four places and lists the sales, the stock, the payment engine's lists and the status line. The customer balance is not among them, and with a test whose whole point is that balance, the list should name it. I make it five places and leave the rest of the description as it is.

What remains to confirm by running is the application side: that voiding an account sale reports the same `voided` status, that no extra window follows a cash void, and that the split refund is offered for 15. All three are probably so, given how the card void behaves. If one fails, the failure is informative, because each expectation follows from what was actually paid. No application code, setting or saved format is touched, so the risk is confined to the test run.

@@ -1,8 +1,8 @@
 /*
  * Runs the main window as a cashier would, on a fresh store for each test, and answers each window
- * an action opens through TestUi's Drive and On. Results are checked in four places: the sales
- * Store saved for today, product stock, the DeskPay engine's pending list and journal, and the
- * private status line, which is read by reflection. The card tests change the static DeskPay
+ * an action opens through TestUi's Drive and On. Results are checked in five places: the sales
+ * Store saved for today, product stock, customer balances, the DeskPay engine's pending list and
+ * journal, and the private status line, read by reflection. The card tests change the static DeskPay
  * setup: the driver is saved before DeskPay.Restart, and the simulator delay and wait are set
  * after it.
  */
@@ -81,10 +81,45 @@
         return ((Control)field.GetValue(main)).Text;
     }
 
+    /// <summary>Pays part of the cart in cash and the rest on the card, and returns the names of the
+    /// windows that came up.</summary>
+    static IEnumerable<string> PaySplit(MainForm main, string cash, decimal rest)
+    {
+        return Drive(() => Btn(main, "split_pay").PerformClick(),
+            On(f => f is SplitPayForm, f =>
+            {
+                All(f).OfType<TextBox>().First().Text = cash;
+                // Once the cash is typed, the card box already shows what is left to pay.
+                Assert.Equal(Fmt.Money(rest), All(f).OfType<TextBox>().Last().Text);
+                Btn(f, "ok").PerformClick();
+            }),
+            On(f => f is CardTerminalForm, f => { }));
+    }
+
+    /// <summary>Voids the last sale when no card took part in it: the question is the only window.</summary>
+    static void VoidLast(MainForm main, Sale sale)
+    {
+        Assert.Single(Drive(() => Btn(main, "void_last").PerformClick(),
+            On(f => HasText(f, "confirm_void", sale.DisplayNo, Fmt.MoneyCur(sale.Total)), f => Btn(f, "yes").PerformClick())));
+        Assert.Equal(L.T("voided", sale.DisplayNo), Status(main));
+    }
+
     /// <summary>
+    /// Voids the last sale when onCard of it was paid on the terminal, which gives that much back.
     /// The refund-done message is matched only up to its second argument: the text is formatted
     /// with a marker character and cut there.
     /// </summary>
+    static void VoidLastOnCard(MainForm main, Sale sale, decimal onCard)
+    {
+        // The question names the whole sale; the refund windows name only the card's part.
+        Drive(() => Btn(main, "void_last").PerformClick(),
+            On(f => HasText(f, "confirm_void", sale.DisplayNo, Fmt.MoneyCur(sale.Total)), f => Btn(f, "yes").PerformClick()),
+            On(f => HasText(f, "pay_refund_through", Fmt.MoneyCur(onCard), L.T("pay_prov_simulator")), f => Btn(f, "yes").PerformClick()),
+            On(f => f is CardTerminalForm, f => { }),
+            On(f => Texts(f).Contains(L.T("pay_refund_done", Fmt.MoneyCur(onCard), "\u0001").Split('\u0001')[0]), f => Btn(f, "ok").PerformClick()));
+        Assert.Equal(L.T("voided", sale.DisplayNo), Status(main));
+    }
+
     [Fact]
     public void CardOnTheSimulatorTerminalPaysTheCartAndVoidLastReversesIt()
     {
@@ -106,13 +141,15 @@
             Assert.Empty(DeskPay.Engine.Pending());
             Assert.Equal(L.T("card_paid", sale.DisplayNo), Status(main));
 
+            // Closing the question without an answer voids nothing: the stock stays sold, and the
+            // charge is still the only entry in the journal.
+            Drive(() => Btn(main, "void_last").PerformClick(),
+                On(f => HasText(f, "confirm_void", sale.DisplayNo, Fmt.MoneyCur(25m)), f => f.Close()));
+            Assert.Equal(8m, Store.FindById(tea.Id).Stock);
+            Assert.Single(DeskPay.Engine.Journal.All());
+
             // Void last: the cashier says yes; the card is refunded on the terminal, the stock comes back.
-            Drive(() => Btn(main, "void_last").PerformClick(),
-                On(f => HasText(f, "confirm_void", sale.DisplayNo, Fmt.MoneyCur(25m)), f => Btn(f, "yes").PerformClick()),
-                On(f => HasText(f, "pay_refund_through", Fmt.MoneyCur(25m), L.T("pay_prov_simulator")), f => Btn(f, "yes").PerformClick()),
-                On(f => f is CardTerminalForm, f => { }),
-                On(f => Texts(f).Contains(L.T("pay_refund_done", Fmt.MoneyCur(25m), "\u0001").Split('\u0001')[0]), f => Btn(f, "ok").PerformClick()));
-            Assert.Equal(L.T("voided", sale.DisplayNo), Status(main));
+            VoidLastOnCard(main, sale, 25m);
             Assert.Equal(10m, Store.FindById(tea.Id).Stock);
             Assert.Empty(DeskPay.Engine.Pending());
             // The refund shows in the journal as an approved non-sale attempt of 2500 minor units,
@@ -134,15 +171,7 @@
             Tap(main, tea);
             Tap(main, tea);
             // 10 in cash; the card box takes the rest, and the terminal charges it.
-            Assert.Equal(new[] { "SplitPayForm", "CardTerminalForm" }, Drive(() => Btn(main, "split_pay").PerformClick(),
-                On(f => f is SplitPayForm, f =>
-                {
-                    All(f).OfType<TextBox>().First().Text = "10";
-                    // With 10 in cash on a 25 cart, the card box already shows the remaining 15.
-                    Assert.Equal(Fmt.Money(15m), All(f).OfType<TextBox>().Last().Text);
-                    Btn(f, "ok").PerformClick();
-                }),
-                On(f => f is CardTerminalForm, f => { })));
+            Assert.Equal(new[] { "SplitPayForm", "CardTerminalForm" }, PaySplit(main, "10", 15m));
             Sale sale = Store.LoadSales(DateTime.Today, DateTime.Today).Single();
             // Only the card part goes through the terminal, so the journal holds a single entry of
             // 1500 minor units.
@@ -167,6 +196,25 @@
     }
 
     [Fact]
+    public void VoidLastOfASplitPaymentRefundsOnlyTheCardPart()
+    {
+        Product tea = CardShop(split: true);
+        using (MainForm main = Till())
+        {
+            Tap(main, tea);
+            Tap(main, tea);
+            PaySplit(main, "10", 15m);
+            Sale sale = Store.LoadSales(DateTime.Today, DateTime.Today).Single();
+            Assert.Equal(8m, Store.FindById(tea.Id).Stock);
+            // The sale is 25, but the terminal took 15 of it and gives back no more than that.
+            VoidLastOnCard(main, sale, 15m);
+            Assert.Equal(10m, Store.FindById(tea.Id).Stock);
+            Assert.Empty(DeskPay.Engine.Pending());
+            Assert.Equal(1500L, DeskPay.Engine.Journal.All().Single(e => e.Kind != PaymentKind.Sale && e.State == AttemptState.Approved).AmountMinor);
+        }
+    }
+
+    [Fact]
     public void OnAccountChargesTheCustomerPickedAndAddsToTheirBalance()
     {
         Shop();
@@ -193,6 +241,34 @@
             // Cancelling the pick leaves the sale count at one.
             Drive(() => Btn(main, "credit_pay_btn").PerformClick(), On(f => f is CustomerPickForm, f => Btn(f, "cancel").PerformClick()));
             Assert.Single(Store.LoadSales(DateTime.Today, DateTime.Today));
+        }
+    }
+
+    [Fact]
+    public void VoidLastOfAnAccountSaleTakesOnlyThatSaleOffTheBalance()
+    {
+        Shop();
+        Product tea = Shelf("Mint tea", 12.5m, 10m);
+        Product coffee = Shelf("Coffee", 30m, 10m);
+        Customer house = Store.GetOrCreateCustomer("House account", "0200");
+        using (MainForm main = Till())
+        {
+            foreach (Product p in new[] { tea, coffee })
+            {
+                Tap(main, p);
+                Drive(() => Btn(main, "credit_pay_btn").PerformClick(),
+                    On(f => f is CustomerPickForm, f =>
+                    {
+                        All(f).OfType<ComboBox>().Single().Text = "House account";
+                        Btn(f, "ok").PerformClick();
+                    }));
+            }
+            Assert.Equal(42.5m, Store.CustomerBalance(house.Id));
+            VoidLast(main, Store.LoadSales(DateTime.Today, DateTime.Today).Single(s => s.Total == 30m));
+            // The coffee is no longer owed; the tea charged before it still is.
+            Assert.Equal(12.5m, Store.CustomerBalance(house.Id));
+            Assert.Equal(10m, Store.FindById(coffee.Id).Stock);
+            Assert.Equal(9m, Store.FindById(tea.Id).Stock);
         }
     }
 
@@ -225,6 +301,25 @@
             Assert.Equal(new[] { "Mint tea", "Coffee" }, sale.Lines.Select(l => l.Name));
             Assert.Equal(42.5m, sale.Total);
             Assert.Equal(0, Store.ParkedCount());
+        }
+    }
+
+    [Fact]
+    public void VoidLastOfACashSaleReversesOnlyTheNewestSale()
+    {
+        Shop();
+        Product tea = Shelf("Mint tea", 12.5m, 10m);
+        Product coffee = Shelf("Coffee", 30m, 10m);
+        using (MainForm main = Till())
+        {
+            Tap(main, tea);
+            PayCash(main, "20");
+            Tap(main, coffee);
+            PayCash(main, "50");
+            VoidLast(main, Store.LoadSales(DateTime.Today, DateTime.Today).Single(s => s.Total == 30m));
+            // The coffee is back on the shelf; the tea sold before it stays sold.
+            Assert.Equal(10m, Store.FindById(coffee.Id).Stock);
+            Assert.Equal(9m, Store.FindById(tea.Id).Stock);
         }
     }
 
